The lookup dropdowns bound from a data table with named columns, or from a DICT_CODE_LIB list, only ever show the name. The code that gets stored is always hidden. When two entries have the same or similar names, the user cannot tell which code they are about to pick, and nobody can check a code without leaving the form.

Let a form ask for the code to appear beside the name in the open dropdown. Forms that do not ask must look and behave as they do today. The closed control keeps showing the name, and stored values do not change. A blank first row in a data table may show its -1. The SYSTEMCODE and plain text/value bindings are out of scope.

The lookup binders all have the same shape: one column for the name, one for the value, and then the value column's Visible is set to false. That assignment is a constant in the named-column form of BindDataTable, in BindList, and in the BindLookUp that takes a DICT_CODE_LIB list. None of the three has a parameter that reaches it, so a form cannot choose to show the code through these calls.

Hiding the code is a sensible default, because most users think in names. It fails when the name is not enough to identify the row. Suppose a list holds two entries that both read "办公室", with codes "0101" and "0201". Today the popup shows two identical lines, and the user finds out which code was stored only afterwards, if at all. Nothing in the data has to change to fix this, since the value column is already part of the control and is merely switched off.

A form could set Visible back to true itself after binding. That would work, but each form would then have to know the value column's name and the fact that the binder hides it, and every form would pick its own width. The binder adds the columns and sets the name column's width to 40, so the choice belongs there.

I add an overload with a trailing showCode flag to each of the three binders and let the existing signatures forward with false. An optional parameter would be shorter, but overloads keep the present signatures exactly as they are and do not depend on the language version the project compiles with, which I would otherwise have to check. Several forms already call BindList, BindDataTable and BindLookUp with the current arguments, and those calls keep resolving to the same signatures.

The column handling goes into one private helper, SetValueColumnVisible, instead of three copies of the same condition. It takes the control, the value column's name and the flag. It always assigns Visible, in both directions, so the result depends only on the flag passed in that call. With false that assignment is all it does, which matches the line it replaces.

When the code is shown, the helper also gives its column a width of 20, half of the name column's 40, so the name stays dominant. I leave PopupFormMinSize at its present 10 by 0, because widening it would be a separate layout decision. On a very narrow control with long names the two columns may feel tight, so a form that turns the option on should be looked at once on screen.

Take BindList with the entries 男 with "1" and 女 with "2", called with "CODE_CHIN_NAME" and "CODE_VALUE". Under the present lines the popup has two rows reading 男 and 女, and the CODE_VALUE column has Visible false. Under the new lines the same four-argument call forwards false and gives exactly that. With true as a fifth argument the rows read 男 1 and 女 2. Choosing the second row stores "2" in both cases, because the value member is not touched.

The closed control is also unaffected. What it displays comes from the display member, and a visible second column only matters inside the popup. The "请选择" prompt is still assigned right after the column is set up in BindDataTable, and still after the data source in BindList. The code therefore helps during the choice without changing how a filled form reads.

Placeholder rows need some thought. BindList nulls CODE_VALUE on the "请选择" entry, so with codes shown that row has an empty code cell, which is what one would want. BindDataTable instead replaces an empty value in the first row with -1, so that row shows -1 beside its text. I do not hide this: callers may probably test for -1, and masking it would need custom drawing for a single cell. The parameter's documentation says so, and a form that dislikes it can leave the option off.

I keep the scope to these three binders. The SYSTEMCODE version of BindLookUp deals with a different table, and I see no need there that justifies another overload now; the helper would serve it later without modification. I also leave searching alone: showing the code does not promise that typing a code jumps to its row, since the control probably matches against a single column by its own setting.

The comment at the top of the file says that the value column is hidden, which is no longer true in every case, so it has to describe the default and the way to override it. The new overloads carry the same style of XML documentation as their neighbours, with the flag explained.

A test can create a LookUpEdit, bind a small list and inspect Properties.Columns without opening the popup. It should pin that the old signatures leave the value column's Visible false, that true makes it visible with width 20, and that the name column keeps width 40. It should also bind the same control with true and then with the old signature and expect the code to be hidden again. For BindDataTable, a first row with an empty value should still end up as -1 with the flag in either position, and EditValue should be the same for both settings in all three binders.

@@ -1,7 +1,8 @@
 /*
  * Sets up DevExpress LookUpEdit and ComboBoxEdit controls so that the dropdown shows a text column
- * and stores a hidden value column. Each LookUpEdit binder sets the display and value members,
- * hides the header and footer, adds a visible display column and a hidden value column, then
+ * and stores a value column. The value column is hidden unless the caller passes showCode = true
+ * to an overload that takes it. Each LookUpEdit binder sets the display and value members,
+ * hides the header and footer, adds a visible display column and the value column, then
  * assigns the data source. Most of them also set an initial EditValue. The DataTable and
  * DICT_CODE_LIB binders may rewrite the first row or the placeholder entry before binding.
  */
@@ -52,6 +53,19 @@
         /// <param name="colValueName">真实存下来的值的列</param>
         public static void BindDataTable(LookUpEdit ctrl, DataTable dt, string colDisplayName, string colValueName)
         {
+            BindDataTable(ctrl, dt, colDisplayName, colValueName, false);
+        }
+
+        /// <summary>
+        /// 绑定数据源，并设置存储与显示属性，可选择在下拉框中同时显示代码
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="dt"></param>
+        /// <param name="colDisplayName">显示值的列</param>
+        /// <param name="colValueName">真实存下来的值的列</param>
+        /// <param name="showCode">是否在下拉框中显示值列(首行的空值会被改写为-1，显示时也为-1)</param>
+        public static void BindDataTable(LookUpEdit ctrl, DataTable dt, string colDisplayName, string colValueName, bool showCode)
+        {
             // The first row is read unconditionally, so an empty table throws here. If that row's
             // value is empty (a DBNull cell also converts to an empty string), it is overwritten
             // with -1 in the caller's table, so the column must accept that number.
@@ -78,7 +92,7 @@
             ctrl.Properties.Columns.Add(new LookUpColumnInfo(colValueName));
             ctrl.Properties.Columns[colDisplayName].Width = 40;
             ctrl.Properties.PopupFormMinSize = new System.Drawing.Size(10, 0);
-            ctrl.Properties.Columns[colValueName].Visible = false;
+            SetValueColumnVisible(ctrl, colValueName, showCode);
             ctrl.Properties.NullText = "请选择";
             ctrl.Properties.DataSource = dt;
             // A null EditValue makes the control show the NullText prompt until the user picks a
@@ -94,6 +108,19 @@
         /// <param name="colDisplayName">显示值的列</param>
         /// <param name="colValueName">真实存下来的值的列</param>
         public static void BindList(LookUpEdit ctrl, List<DICT_CODE_LIB> dictCodeLibList, string colDisplayName, string colValueName)
+        {
+            BindList(ctrl, dictCodeLibList, colDisplayName, colValueName, false);
+        }
+
+        /// <summary>
+        /// 绑定数据源，并设置存储与显示属性，可选择在下拉框中同时显示代码
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="dictCodeLibList"></param>
+        /// <param name="colDisplayName">显示值的列</param>
+        /// <param name="colValueName">真实存下来的值的列</param>
+        /// <param name="showCode">是否在下拉框中显示值列</param>
+        public static void BindList(LookUpEdit ctrl, List<DICT_CODE_LIB> dictCodeLibList, string colDisplayName, string colValueName, bool showCode)
         {
             // The placeholder is found by its display text. Its CODE_VALUE is nulled on the
             // caller's own object, so the list keeps that null after the call.
@@ -117,7 +144,7 @@
             ctrl.Properties.Columns[colDisplayName].Width = 40;
             ctrl.Properties.PopupSizeable = true;
             ctrl.Properties.PopupFormMinSize = new System.Drawing.Size(10, 0);
-            ctrl.Properties.Columns[colValueName].Visible = false;
+            SetValueColumnVisible(ctrl, colValueName, showCode);
             ctrl.Properties.DataSource = dictCodeLibList;
             ctrl.Properties.NullText = "请选择";
             // With a placeholder the control starts empty and shows the prompt. Otherwise it
@@ -142,6 +169,17 @@
         /// </summary>
         /// <param name="lookUpEditCtrl">控件</param>
         public static void BindLookUp(LookUpEdit lookUpEditCtrl, List<DICT_CODE_LIB> listSource)
+        {
+            BindLookUp(lookUpEditCtrl, listSource, false);
+        }
+
+        /// <summary>
+        /// 绑定代码表 System_Code_Lib，可选择在下拉框中同时显示代码 (注：lookupedit 控件)
+        /// </summary>
+        /// <param name="lookUpEditCtrl">控件</param>
+        /// <param name="listSource">代码列表</param>
+        /// <param name="showCode">是否在下拉框中显示代码列</param>
+        public static void BindLookUp(LookUpEdit lookUpEditCtrl, List<DICT_CODE_LIB> listSource, bool showCode)
         {
             // All columns are cleared first, so repeated calls do not pile up columns. EditValue
             // is left as it was.
@@ -151,12 +189,30 @@
             lookUpEditCtrl.Properties.Columns.Add(new LookUpColumnInfo("CODE_CHIN_NAME"));
             lookUpEditCtrl.Properties.Columns.Add(new LookUpColumnInfo("CODE_VALUE"));
             lookUpEditCtrl.Properties.Columns["CODE_CHIN_NAME"].Width = 40;
-            lookUpEditCtrl.Properties.Columns["CODE_VALUE"].Visible = false;
+            SetValueColumnVisible(lookUpEditCtrl, "CODE_VALUE", showCode);
             lookUpEditCtrl.Properties.PopupFormMinSize = new System.Drawing.Size(10, 0);
             lookUpEditCtrl.Properties.DisplayMember = "CODE_CHIN_NAME";
             lookUpEditCtrl.Properties.ValueMember = "CODE_VALUE";
             lookUpEditCtrl.Properties.NullText = "请选择";
             lookUpEditCtrl.Properties.DataSource = listSource;
+        }
+
+        /// <summary>
+        /// 设置值列(代码列)在下拉框中是否显示
+        /// </summary>
+        /// <param name="ctrl">控件</param>
+        /// <param name="colValueName">真实存下来的值的列</param>
+        /// <param name="showCode">是否显示值列</param>
+        private static void SetValueColumnVisible(LookUpEdit ctrl, string colValueName, bool showCode)
+        {
+            // Only the popup is affected. The closed control still shows the display member.
+            LookUpColumnInfo valueColumn = ctrl.Properties.Columns[colValueName];
+            valueColumn.Visible = showCode;
+            if (showCode)
+            {
+                // Half the width of the display column, so the name stays dominant.
+                valueColumn.Width = 20;
+            }
         }
         /// <summary>
         /// 绑定数据表 SYSTEMCODE (注：lookupedit 控件)  机关编码与代码的绑定
